The identity list builder hands back sequences that have resolved nothing yet. The work happens only when a caller loops over the result, and happens again for every further loop. An identity that does not exist is therefore reported far from the call that asked for it, possibly after earlier elements have been used, and two loops over one result can disagree if the directory changes in between. Each of the five list methods should resolve every identity exactly once, in order, before returning, and raise any failure from the call itself. A null input should still give null.

All five list methods have the same shape: if identityParameters is not null, return a LINQ Select over it that calls the single-identity builder, otherwise return null. Select is lazy, so the object the caller receives is a recipe and not a set of results. The comment at the top of the file admits as much: nothing is resolved until enumeration, each enumeration resolves every element again, and DirectoryObjectNotFoundException surfaces only then. That is accurate, but it describes a defect. A method called GetObjectDNList reads as though it returns DNs, and nothing in its IEnumerable return type warns a caller otherwise.

Two identities are enough to show it. Say A resolves and B does not exist. Under the present lines GetObjectDNList returns normally; a foreach over the result yields the DN of A, the loop body acts on it, and only then does the builder throw for B. Any try block placed around the call alone misses the exception. Under the new lines the call itself throws while resolving B, and the caller never holds a half-usable sequence. Now say both resolve and the caller loops twice. Today GetObjectDN runs four times, and the second pass can give a different DN for A if the object has been moved between the loops. Afterwards it runs twice, and both loops read the same two strings.

The cure is to finish the Select with ToList before returning. I could append that to each of the five expressions, but the null test and the Select are already repeated five times, and the defect exists precisely because that repeated expression is lazy. A single private generic helper, ResolveAll, puts the null rule and the eager evaluation in one place, so a list method that goes through it cannot slip back to deferred results. Each method then states only which resolution it wants. I keep lambdas instead of passing method groups, because they call the builder exactly as the present lines do and leave no doubt about type inference or overloads. The helper's delegate parameter needs Func, hence the System import.

Turning the helper into an iterator with yield return would be wrong: it would bring the deferral straight back, and would even turn the null result into an empty sequence. Leaving the builder lazy and asking callers to materialise the result is no better, since each of them would have to know about the trap. The declared return types stay IEnumerable of the same element types, so calling code compiles as before.

Some behaviour does shift, and deliberately. A caller that asks for a list and never enumerates it now pays for the resolution and can see an exception it used to escape. A caller that stops after the first element now resolves the rest too. The input sequence is also read during the call, so later additions to a collection passed in are no longer reflected in the result. I think these are what a caller expects from a method with this name, but any code that probably leans on the late timing, for instance by catching the exception only around its loop, still has to be checked.

The rest holds. A null input returns null, an empty input returns an empty sequence, order follows the input, and duplicates are each resolved, because nothing is looked up by key. The GUID method still formats through ToString on each Guid, so its comment remains right. The header comment does become false, so its second half has to describe the new timing.

Tests should use a counting stub for IObjectIdentityBuilder. For each of the five methods, the count should equal the number of inputs as soon as the call returns, and should not move after two enumerations. A stub that throws DirectoryObjectNotFoundException for the second identity should make the call itself throw, without any enumeration. Null in and null out deserves a check on every method, as does an empty input giving an empty, non-null result.

@@ -1,11 +1,11 @@
 /*
  * Maps sequences of identity parameters to sequences of resolved DNs, GUID strings, SIDs, or mixed
  * SidOrGuid and GuidOrDN holders, one result per input. Each element is handed to the
- * single-identity builder. A null input returns null rather than an empty sequence. Because the
- * results come from LINQ Select, nothing is resolved until the caller enumerates them. Each
- * enumeration resolves every element again, and DirectoryObjectNotFoundException surfaces only at
- * that point.
+ * single-identity builder. A null input returns null rather than an empty sequence. All elements
+ * are resolved once, in input order, before the method returns. Enumerating the result does not
+ * resolve anything again, and DirectoryObjectNotFoundException surfaces from the call itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Principal;
@@ -25,39 +25,41 @@
 
         IEnumerable<string> IObjectIdentityListBuilder.GetObjectDNList(IEnumerable<IIdentityParameter> identityParameters)
         {
-            return (identityParameters != null) 
-                ? identityParameters.Select(identity => identityBuilder.GetObjectDN(identity)) 
-                : null;
+            return ResolveAll(identityParameters, identity => identityBuilder.GetObjectDN(identity));
         }
 
         public IEnumerable<string> GetObjectGuidList(IEnumerable<IIdentityParameter> identityParameters)
         {
             // GUIDs come back as strings through Guid.ToString, which gives the default hyphenated
             // form of 32 hex digits.
-            return (identityParameters != null) 
-                ? identityParameters.Select(identity => identityBuilder.GetObjectGuid(identity).ToString()) 
-                : null;
+            return ResolveAll(identityParameters, identity => identityBuilder.GetObjectGuid(identity).ToString());
         }
 
         IEnumerable<SecurityIdentifier> IObjectIdentityListBuilder.GetObjectSidList(IEnumerable<IIdentityParameter> identityParameters)
         {
-            return (identityParameters != null) 
-                ? identityParameters.Select(identity => identityBuilder.GetObjectSid(identity)) 
-                : null;
+            return ResolveAll(identityParameters, identity => identityBuilder.GetObjectSid(identity));
         }
 
         IEnumerable<SidOrGuid> IObjectIdentityListBuilder.GetObjectSidOrGuidList(IEnumerable<IIdentityParameter> identityParameters)
         {
-            return (identityParameters != null) 
-                ? identityParameters.Select(identity => identityBuilder.GetObjectSidOrGuid(identity)) 
-                : null;
+            return ResolveAll(identityParameters, identity => identityBuilder.GetObjectSidOrGuid(identity));
         }
 
         IEnumerable<GuidOrDN> IObjectIdentityListBuilder.GetObjectGuidOrDNList(IEnumerable<IIdentityParameter> identityParameters)
         {
-            return (identityParameters != null) 
-                ? identityParameters.Select(identity => identityBuilder.GetObjectGuidOrDN(identity)) 
-                : null;
+            return ResolveAll(identityParameters, identity => identityBuilder.GetObjectGuidOrDN(identity));
+        }
+
+        private static IEnumerable<T> ResolveAll<T>(IEnumerable<IIdentityParameter> identityParameters, Func<IIdentityParameter, T> resolve)
+        {
+            if (identityParameters == null)
+            {
+                return null;
+            }
+
+            // ToList runs every resolution here, so a failure is raised to the caller that asked
+            // for the list and not to whoever enumerates it later.
+            return identityParameters.Select(resolve).ToList();
         }
     }
 }
